Removing a key and value pair from VisualResourceDictionary looks only at the key. If "brush" holds one resource and a caller asks to remove "brush" paired with a different one, the entry disappears and the call returns true, even though Contains says that same pair is absent. A caller holding an outdated pair can therefore drop a newer resource without noticing. Pair removal should take the entry out only when key and value both match, and otherwise return false and leave it alone. Removing by key alone must keep working regardless of the value.

The pair overload of Remove hands item.Key to the inner dictionary and never reads item.Value. Its summary says so openly: removing (k, b) while the dictionary holds (k, a) still removes k and returns true. That is a description of a defect more than a design. The class implements IDictionary<object, VisualResource>, which also makes it a collection of pairs, and for such a collection an item is the whole pair. A Remove that succeeds on an item the collection does not contain breaks what code written against the interface expects.

The inconsistency shows up inside the class as well. Contains already takes both halves into account, so for one and the same argument Contains can answer false while Remove answers true. Anyone who reads a pair, does some work and then removes it expects the removal to fail if the resource under that key has been replaced in the meantime. Today the replacement is thrown away, and the true return value hides it.

Take a dictionary whose only entry is "brush" with resource a, and a second resource b that does not equal a. Contains with the pair ("brush", b) returns false. Remove with that pair currently calls the key removal for "brush", returns true and leaves the dictionary empty. With the value respected, the call returns false and "brush" still maps to a. Passing ("brush", a) returns true and removes the entry under both behaviours, so a caller with an up-to-date pair sees no difference.

I could look the key up, compare the values by hand and then remove by key. That would work, but it puts a second equality rule into this class that has to stay in step with the one Contains uses. The inner Dictionary already implements the pair collection interface, including a Remove that checks the value with the default equality comparer. CopyTo already reaches that interface through a cast, so the pattern is at hand. I prefer to use it for removal too.

Rather than repeat the cast, I want one private property that exposes the inner dictionary as a collection of pairs, with Contains, CopyTo and the pair Remove all going through it. Because it is just a differently typed reference to the same object, there is no second state to keep synchronised. It also makes the matching rule visible as one decision: pair lookups and pair removals are answered by the same object under the same comparer, so they cannot drift apart again.

Contains needs a closer look because its comment is misleading. The call does bind to the LINQ extension, but that method checks whether its source is a generic collection and, if so, calls the collection's own Contains. For a Dictionary that means a key lookup followed by a value comparison, not a linear scan. Calling the pair view directly therefore gives the same answers by a shorter route. The comment should go, and the LINQ import goes with it, since that extension call was the only thing that needed it.

Some edges deserve thought. A key that is missing still yields false. A pair with a null key still ends in an ArgumentNullException, because the inner dictionary rejects null keys on the pair path just as it does on the key path. A null value is compared like any other: ("brush", null) matches only an entry whose value is null. Value equality is whatever VisualResource defines; if it is a class without its own Equals, that means reference identity, which is probably what a caller wants here but still has to be checked.

The visible change falls on any caller that uses the pair overload as a roundabout way to remove by key, for example with null or a placeholder as the value. Such a call stops removing entries that hold a different value and returns false instead. The overload that takes only a key is the right one for that purpose, and it keeps its body unchanged. I want its documentation to say that the value plays no part, and the class remarks to set out the difference between the two, so the choice is clear when reading either method.

A test should begin with "brush" mapped to a and remove ("brush", b), asserting a false result and that a is still there. It should then remove ("brush", a) and assert true and an empty dictionary. Further cases should cover an absent key, ("brush", null) against a non-null value, and removal by key alone regardless of the value. It is also worth asserting, for each of these pairs, that Remove returns exactly what Contains returned just before, since that agreement is the property being restored.

@@ -4,15 +4,29 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quaneren.Presentation.Core.Rendering {
+    /// <summary>
+    /// Holds visual resources by key.
+    /// </summary>
+    /// <remarks>
+    /// Members that take only a key act on that key whatever value it holds. Contains and Remove
+    /// with a key and value pair treat the pair as one item: both the key and the value have to
+    /// match an entry, and the two members always agree on whether a pair is present.
+    /// </remarks>
     public class VisualResourceDictionary : IDictionary<object, VisualResource> {
         /// <summary>
         /// Keys are compared with their own Equals and GetHashCode, so two distinct objects that
         /// compare equal are the same key.
         /// </summary>
         private readonly Dictionary<object, VisualResource> _dictionary = new Dictionary<object, VisualResource>();
+
+        /// <summary>
+        /// The same inner dictionary seen as a collection of pairs. Dictionary implements these
+        /// members explicitly; they look the key up and then compare the value with the default
+        /// equality comparer of VisualResource.
+        /// </summary>
+        private ICollection<KeyValuePair<object, VisualResource>> Pairs => _dictionary;
 
         public IEnumerator<KeyValuePair<object, VisualResource>> GetEnumerator() {
             return _dictionary.GetEnumerator();
@@ -34,22 +48,29 @@
             _dictionary.Clear();
         }
 
+        /// <summary>
+        /// Matches on both key and value, so a pair whose key exists with another value returns
+        /// false.
+        /// </summary>
         public bool Contains(KeyValuePair<object, VisualResource> item) {
-            // This resolves to LINQ's Enumerable.Contains, a linear scan that matches on both key
-            // and value, so a pair whose key exists with another value returns false.
-            return _dictionary.Contains(item);
+            return Pairs.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<object, VisualResource>[] array, int arrayIndex) {
-            ((ICollection<KeyValuePair<object, VisualResource>>) _dictionary).CopyTo(array, arrayIndex);
+            Pairs.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
-        /// Only the key is used: removing (k, b) when the dictionary holds (k, a) still removes k
-        /// and returns true.
+        /// Matches on both key and value, as Contains does: removing (k, b) when the dictionary
+        /// holds (k, a) leaves the entry in place. Use the overload that takes only a key to
+        /// remove k whatever its value is.
         /// </summary>
+        /// <returns>
+        /// True if the pair was present and has been removed, false if the key is missing or holds
+        /// another value.
+        /// </returns>
         public bool Remove(KeyValuePair<object, VisualResource> item) {
-            return _dictionary.Remove(item.Key);
+            return Pairs.Remove(item);
         }
 
 
@@ -63,6 +84,10 @@
             _dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Removes the key whatever value it holds. The overload that takes a pair also requires
+        /// the value to match.
+        /// </summary>
         public bool Remove(object key) {
             return _dictionary.Remove(key);
         }
